On the team list page, alerts can pile up. One load may report both a failed punch upload and a load error, and each alert is requested the moment its message arrives, even while another is open. The user may then see overlapping or out-of-order dialogs, or miss one.

Show alerts one at a time, in order of arrival. An alert repeating the title and text of one that is open or waiting should not be shown again. If the user moves off the page, waiting alerts should appear when that same page returns; closing the page discards them.

The page listens for three alert messages while it is visible: `ErrorMessage`, `PostOfflinePunchSuccess` and `PostOfflinePunchError`. Each handler calls `DisplayAlert` directly and ignores the task it returns. Nothing connects the three, so a handler has no idea whether another alert is already open. The comment above `SubscribeMessages()` in the Appearing handler says `LoadData` itself triggers alerts, so several messages close together are an ordinary case for this page.

Take a load that sends `PostOfflinePunchError` and then `ErrorMessage` with the text "No connection". With the present lines, the first handler requests the upload alert and returns at once, and the second requests the "No connection" alert while the first is still open. What the user then sees is up to the platform: probably a stack with the newest dialog on top on some devices, and possibly a dialog that never shows on others. The page should not leave that to chance, because one of those texts tells the user that their punches did not go through.

What is needed is a line of alerts owned by the page. I put a `Queue<PageAlert>` in the view, where `PageAlert` is a small private class holding a title and a text. The three handlers call `ShowAlert`, which adds to the queue, and `ShowWaitingAlerts` works through it by awaiting each `DisplayAlert` before going on to the next. In the example above, the upload alert opens first and "No connection" opens only after the user has dismissed it.

The smaller alternative is to make each handler async and await its own `DisplayAlert`, much as the `Hamburger` handler awaits `PopAsync`. That doesn't help, since awaiting inside one handler does not hold back another. A flag that drops any alert arriving while one is open would prevent stacking, but it would lose messages. Combining the texts into one dialog would mix success and error under a single title. A queue keeps every distinct message with its own title.

Repeats need a rule, because one at a time also means one dismissal per message. If two parts of a load both send "No connection", the present lines request the same dialog twice, and a plain queue would make the user close it twice in a row. So `ShowAlert` adds an alert only if no entry with the same title and text is in the queue. For that check to cover the dialog on the screen as well, the loop uses `Peek` and calls `Dequeue` only after the dialog has closed. With "No connection" sent twice in quick succession, the user sees it once. If it is sent again after dismissal, it opens again, which is right because that is a new failure.

Leaving the page is the next case. The Disappearing handler only unsubscribes today, and with a queue there may be entries still waiting at that point. Showing them over whatever page comes next would be confusing, so `_isOnScreen` is cleared there and the loop stops once the open dialog is dismissed. The remaining entries stay in the queue. When the same page appears again, the Appearing handler sets the flag and calls `ShowWaitingAlerts` before `LoadData`, so older alerts come ahead of anything the new load reports. The repeat check helps here too, because a reload that fails in the same way does not add a second copy of an alert that is still held.

When the page is popped, for instance through `Hamburger`, its queue goes with it. The dashboard and the menu path both build a new `TeamListView` for each visit, so nothing carries over to the next one. I accept that. The waiting texts belong to that page's own load, and a queue shared across pages would raise questions of ownership that go well beyond this view. Messages sent while the page is away are not received today, because the handlers are unsubscribed, and that stays as it is.

Re-entry is handled by `_isShowingAlert`. Each call to `ShowAlert` ends in `ShowWaitingAlerts`, which returns immediately if a loop is already running, and that loop picks up the new entry on its next pass. The same holds if the page disappears and reappears while one dialog stays open: the second Appearing starts no second loop, and the first carries on once the user answers. When nothing is waiting, the first alert is still requested synchronously from the message handler, so a lone alert behaves as it does now.

`ShowWaitingAlerts` has to be `async void`, because it is started from handlers that do not wait. An exception escaping from it would surface on the synchronization context, so I catch it and hand it to `_viewModel.PostError`. The `finally` block clears the showing flag so that one failure does not block alerts for the rest of the page's life. The entry that failed stays at the head and is tried again on the next alert or the next appearance. `PostError` may itself send `ErrorMessage`; if so, that text just joins the queue while the flag is still set, and no tight loop results.

Threading rests on an assumption. The queue and the flags are plain fields without a lock, which is safe only if the messages arrive on the UI thread. `MessagingCenter` runs handlers on the sender's thread, and the present handlers call `DisplayAlert` straight away, which needs the UI thread as well. The senders are therefore probably already on it, but that should be checked in the view models. I prefer not to post every alert to the main thread, since that would delay the lone alert for no visible gain.

Nothing changes for callers. The constructor still takes a `FunctionKey`, so code that creates the page and sets its `Title` keeps working. The message names and the argument types in the subscriptions stay the same too. The file's header comment gains a sentence on the new behaviour, and the imports gain `System.Collections.Generic` and `System.Linq`.

Tests should pin down the order first: send `PostOfflinePunchError` and then `ErrorMessage`, check that only the upload alert is requested, dismiss it, and check that the error follows. A second case sends the same error text twice and expects one dialog, then sends it again after dismissal and expects another. A third leaves the page with one alert open and one waiting, dismisses the open one, checks that nothing further is requested, and then brings the page back and expects the waiting alert.

@@ -2,12 +2,15 @@
  * Code-behind for the team list page. The constructor builds a TeamListViewModel from the function
  * key, binds to it and hides the navigation bar on iOS and Windows Phone. Each Appearing
  * subscribes to MessagingCenter alerts and reloads data, and each Disappearing removes those
- * subscriptions.
+ * subscriptions. Message alerts are shown one at a time, and those still waiting when the page
+ * disappears are kept for its next Appearing.
  */
 using CommonUI.ViewModels;
 using FenteRio.Data.Models.FunctionKeyModel;
 using FenteRio.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -15,7 +18,21 @@
 {
     public partial class TeamListView : ContentPage
     {
+        /// <summary>
+        /// An alert that is open or waiting for its turn.
+        /// </summary>
+        private class PageAlert
+        {
+            public string Title { get; set; }
+            public string Text { get; set; }
+        }
+
         private TeamListViewModel _viewModel;
+        // Alerts in order of arrival. The open one stays at the head until it is dismissed.
+        private readonly Queue<PageAlert> _alerts = new Queue<PageAlert>();
+        private bool _isShowingAlert;
+        private bool _isOnScreen;
+
         public TeamListView(FunctionKey pFunctionKeyObj)
         {
             try
@@ -47,12 +64,16 @@
                     // Subscribing before LoadData lets alerts that LoadData triggers through
                     // MessagingCenter reach this page.
                     SubscribeMessages();
+                    // Alerts held back from the last visit come before any that LoadData triggers.
+                    _isOnScreen = true;
+                    ShowWaitingAlerts();
                     _viewModel.LoadData();
 
                     _viewModel.MenuTitle = this.Title;
                 };
                 this.Disappearing += (object sender, EventArgs e) =>
                 {
+                    _isOnScreen = false;
                     UnsubscribeMessages();
                 };
             }
@@ -85,7 +106,7 @@
         {
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
             {
-                DisplayAlert(PortableResources.Resources.AppResources.Error, arg, PortableResources.Resources.AppResources.OK);
+                ShowAlert(PortableResources.Resources.AppResources.Error, arg);
             });
             MessagingCenter.Subscribe<TeamListViewModel>(this, "Hamburger", async (sender) =>
             {
@@ -95,12 +116,12 @@
             // no text and shows a fixed message instead.
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "PostOfflinePunchSuccess", (sender, arg) =>
             {
-                DisplayAlert(PortableResources.Resources.AppResources.Success, arg, PortableResources.Resources.AppResources.OK);
+                ShowAlert(PortableResources.Resources.AppResources.Success, arg);
             });
 
             MessagingCenter.Subscribe<BaseViewModel>(this, "PostOfflinePunchError", (sender) =>
             {
-                DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.PunchesUploadedErrorAlert, PortableResources.Resources.AppResources.OK);
+                ShowAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.PunchesUploadedErrorAlert);
             });
 
         }
@@ -116,5 +137,51 @@
             MessagingCenter.Unsubscribe<BaseViewModel, string>(this, "PostOfflinePunchSuccess");
             MessagingCenter.Unsubscribe<BaseViewModel>(this, "PostOfflinePunchError");
         }
+
+        /// <summary>
+        /// Queues an alert behind those already open or waiting. One that repeats the title and
+        /// text of a queued alert is not added again.
+        /// </summary>
+        private void ShowAlert(string pTitle, string pText)
+        {
+            if (!_alerts.Any(alert => alert.Title == pTitle && alert.Text == pText))
+            {
+                _alerts.Enqueue(new PageAlert { Title = pTitle, Text = pText });
+            }
+            ShowWaitingAlerts();
+        }
+
+        /// <summary>
+        /// Shows the queued alerts one after another for as long as the page is on the screen.
+        /// async void, so the caller does not wait for the user to dismiss them.
+        /// </summary>
+        private async void ShowWaitingAlerts()
+        {
+            // The loop that is already running picks up newly queued alerts.
+            if (_isShowingAlert)
+            {
+                return;
+            }
+            _isShowingAlert = true;
+            try
+            {
+                while (_isOnScreen && _alerts.Count > 0)
+                {
+                    // Removed only after it is dismissed, so ShowAlert also recognises a repeat
+                    // of the open alert.
+                    PageAlert current = _alerts.Peek();
+                    await DisplayAlert(current.Title, current.Text, PortableResources.Resources.AppResources.OK);
+                    _alerts.Dequeue();
+                }
+            }
+            catch (Exception ex)
+            {
+                _viewModel.PostError(ex);
+            }
+            finally
+            {
+                _isShowingAlert = false;
+            }
+        }
     }
 }
